The gun details on the mission screen only ever describe the first equipped weapon, so a player who takes several guns into a mission cannot check the name, damage, fire rate or reload time of the others there. Let the details move through all equipped weapons, forwards and backwards with wrap-around, through ShowNextWeapon and ShowPreviousWeapon, which screen buttons can call. Scenes should optionally be able to show a position such as 2/3 and have the stepping buttons hidden when only one weapon is equipped. The first weapon stays the default, and existing scenes must work unchanged.

SetStatusofWeapons fills the gun details by looping over tagged objects: a sprite, then localized texts for name, damage, fire rate and reload time. Every one of those loops reads UserPrefs.selectedWeapons[0]. The field is an array, so it is built to hold more than one equipped weapon, yet nothing in this method ever looks past the first element. That constant index is the whole cause of the gap.

Take selectedWeapons holding 1 and 4. At present the sprite comes from itemsSprites[0] and the texts use gun1Name, gun1Damage, gun1FireRate and gun1ReloadTime, on every refresh. Weapon 4 is equipped but the details never mention it. With a remembered slot, the first refresh gives exactly the same result, and one call to ShowNextWeapon moves to slot 1, so the sprite comes from itemsSprites[3] and the texts use gun4Name and its companions.

The smallest honest solution is to replace the constant with a private slot number on the component, starting at 0. The loops keep their shape and their tags, and the localization keys are still built from the weapon number in the same way. Because a fresh component starts on slot 0, a scene that never calls the new methods goes on describing the first weapon, which is what it does today.

I consider passing a slot as a parameter to SetStatusofWeapons instead. That would push the bookkeeping onto whoever refreshes the screen, and refreshes also come from elsewhere: LevelScreenStatus calls SetGunsStatus on this component, and that probably leads back here. A refresh of that sort has no opinion about which weapon the player is looking at, so the component itself should remember it.

Another route would be to reorder selectedWeapons so that the weapon being viewed sits first. That is worse, because the array lives in UserPrefs and the order of equipped weapons probably matters to gameplay and to saved data. Looking at a gun's numbers should not change what the player carries. The slot therefore stays in memory only, and stepping writes nothing to UserPrefs.

The public surface is two methods without parameters, ShowNextWeapon and ShowPreviousWeapon. A button in the scene can call a method of that form by name without any glue script, which suits how a screen like this is wired. Both go through one private stepping routine with a direction of 1 or -1, so wrapping and skipping are written once.

Wrapping needs care in the backwards direction, since C# gives a negative remainder for a negative operand. Adding the array length before taking the remainder solves it: with three slots, stepping back from slot 0 computes (0 - 1 + 3) % 3, which is 2. Stepping forward from slot 2 computes (2 + 1 + 3) % 3, which is 0. Both ends behave the same way.

I also want to tolerate empty slots. Weapon numbers are 1-based here, because the sprite lookup subtracts one, so a zero in the array would index itemsSprites at -1. Whether the store ever leaves such a zero behind still has to be checked, but stepping is a new way to reach later elements, so it should not land on one. With 1, 0, 4 equipped, ShowNextWeapon goes from slot 0 directly to slot 2. The search is limited to one full round, so if nothing else qualifies it ends on the slot it started from.

The remembered slot can go stale. If the player views the third weapon and the equipped set then shrinks to two, index 2 would be out of range on the next refresh. So each refresh first checks that the slot still holds a weapon and otherwise returns to slot 0. The stepping routine performs the same check before moving, so it starts from the weapon a refresh would show and not from a position that no longer exists.

That check only corrects the slot number; the array is still read inside the loops, as it is now. This matters for an empty array: the slot falls back to 0, and element 0 is only touched if a tagged object is present. The method therefore fails or passes in that case just as before. I do not try to repair a zero in the first slot either, since that is a separate question about how weapons are stored.

Players need some sign that there is more than one weapon to look at, so I add an optional label with the position. It counts filled slots and not raw indexes, so 1, 0, 4 with weapon 4 shown reads 2/2 and not 3/3. With a single weapon the text is empty, because 1/1 tells nobody anything. The label is a public reference set in the inspector, and a scene that leaves it unset is simply skipped.

The stepping buttons are handled in the same optional way, as an array of objects that is active only when there are at least two weapons. I use direct references here and not a tag lookup like the loops above, for a concrete reason: FindGameObjectsWithTag returns active objects only, so a button hidden once could never be found and shown again. A new tag would also have to exist in the project settings, or the lookup itself would throw. The array starts empty, and unassigned entries are passed over.

Stepping only calls SetStatusofWeapons and not the wider mission refresh. The name, stats and sprite are all that depend on the shown slot, so there is no need to touch prices, locks or buy buttons when the player browses. Since the loops go over every tagged object, all active copies of the gun details move together, which is the consistent result if each mission panel carries its own copy.

Tests should pin the default first: with 1 and 4 equipped and no stepping, the keys still use gun1. Then one step forward gives gun4 and 2/2, a second step wraps to gun1 and 1/2, and one step back from the start also gives gun4. Further cases are a zero in the middle being skipped, a single weapon leaving the label empty and the buttons inactive, and a shrunken array returning to the first weapon on the next refresh. The opening comment should also say that the details cover one weapon at a time, since a reader will look there first.

@@ -6,6 +6,8 @@
  * and fills the recommended-weapon icons, the kit and timer counts, the selected-gun details,
  * prices and buy buttons, and each mission's lock, stars and image. Most objects are found by tag
  * or name, and a mission's number is parsed from the name of an ancestor object.
+ * The selected-gun details describe one equipped weapon at a time, the first by default;
+ * ShowNextWeapon and ShowPreviousWeapon move them through the other equipped weapons.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public GameObject[] missions;
 	public GameObject missionsPanel;
 	public GameObject missionsGrid;
+	// Optional label for the position of the shown weapon among the equipped ones, such as 2/3.
+	public UILabel weaponPositionLabel;
+	// Optional buttons that step through the equipped weapons. They are referenced directly,
+	// since a tag search would not find them again once they are hidden.
+	public GameObject[] weaponStepButtons = new GameObject[0];
+	// Slot of UserPrefs.selectedWeapons that the gun details describe; it is never saved.
+	private int shownWeaponSlot = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -100,34 +110,111 @@
 	}
 	public void SetStatusofWeapons ()
 	{ 
+		CheckShownWeaponSlot ();
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("GunSprites"))
 		{
-			// selectedWeapons[0] is 1-based, so weapon 1 maps to itemsSprites[0].
-			go.GetComponent<UISprite>().spriteName = itemsSprites[UserPrefs.selectedWeapons[0]-1];
+			// selectedWeapons holds 1-based numbers, so weapon 1 maps to itemsSprites[0].
+			go.GetComponent<UISprite>().spriteName = itemsSprites[UserPrefs.selectedWeapons[shownWeaponSlot]-1];
 			go.GetComponent<UISprite>().MakePixelPerfect();
 		}
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("GunName"))
 		{
 			// Localization keys are built from the weapon number, so weapon 4 gives gun4Name, and
 			// Localize() is called after each key change to apply it.
-			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[0]+"Name";
+			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[shownWeaponSlot]+"Name";
 			go.GetComponent<UILocalize>().Localize();
 		}
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("GunDamage"))
 		{
-			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[0]+"Damage";
+			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[shownWeaponSlot]+"Damage";
 
 			go.GetComponent<UILocalize>().Localize();
 		}
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("GunFireRate"))
 		{
-			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[0]+"FireRate";
+			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[shownWeaponSlot]+"FireRate";
 			go.GetComponent<UILocalize>().Localize();
 		}
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("GunReloadTime"))
 		{
-			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[0]+"ReloadTime";
+			go.GetComponent<UILocalize>().key = "gun"+UserPrefs.selectedWeapons[shownWeaponSlot]+"ReloadTime";
 			go.GetComponent<UILocalize>().Localize();
+		}
+		SetStatusOfWeaponPosition ();
+	}
+
+	// Both methods take no parameters so that buttons in the scene can call them by name.
+	public void ShowNextWeapon ()
+	{
+		StepShownWeapon (1);
+	}
+	public void ShowPreviousWeapon ()
+	{
+		StepShownWeapon (-1);
+	}
+
+	private void StepShownWeapon (int step)
+	{
+		CheckShownWeaponSlot ();
+		int slots = UserPrefs.selectedWeapons.Length;
+		int slot = shownWeaponSlot;
+		// Empty slots are skipped and both ends wrap round. After one full round without another
+		// weapon, the search is back on the slot it started from.
+		for (int i=0; i < slots; i++)
+		{
+			slot = (slot + step + slots) % slots;
+			if (SlotHoldsWeapon (slot))
+			{
+				break;
+			}
+		}
+		shownWeaponSlot = slot;
+		SetStatusofWeapons ();
+	}
+
+	private bool SlotHoldsWeapon (int slot)
+	{
+		return slot < UserPrefs.selectedWeapons.Length && UserPrefs.selectedWeapons[slot] > 0;
+	}
+
+	private void CheckShownWeaponSlot ()
+	{
+		// The equipped weapons can change between refreshes, so a slot that no longer holds a
+		// weapon falls back to the first one.
+		if (!SlotHoldsWeapon (shownWeaponSlot))
+		{
+			shownWeaponSlot = 0;
+		}
+	}
+
+	private void SetStatusOfWeaponPosition ()
+	{
+		// Only filled slots are counted, so the position has no gaps for empty ones.
+		int total = 0;
+		int position = 0;
+		for (int i=0; i < UserPrefs.selectedWeapons.Length; i++)
+		{
+			if (SlotHoldsWeapon (i))
+			{
+				total++;
+				if (i == shownWeaponSlot)
+				{
+					position = total;
+				}
+			}
+		}
+		// With a single weapon there is nothing to step through, so the label is left empty and
+		// the buttons are hidden.
+		if (weaponPositionLabel)
+		{
+			weaponPositionLabel.text = total > 1 ? position+"/"+total : "";
+		}
+		foreach (GameObject button in weaponStepButtons)
+		{
+			if (button)
+			{
+				button.SetActive(total > 1);
+			}
 		}
 	}
 	public void setRecBG()
